When a custom label prints correctly but one of the queries configured to run after success then fails, the label is treated as if printing had failed, and the error transactions run for it. That can record a false failure for a label already on paper. Such a case should skip the error transactions and return a performed but not positive status, saying that the label was printed and why saving failed.

The call to DrukujWlasny and the later ZapiszDaneEtykietyWlasnej call with TransakcjePoPrzygotowaniu share one try, and the comment beside the second call admits the consequence: an exception from the success transactions reaches the same catch as a printing fault, and the error transactions then run for a label that already came out of the printer. Two different situations collapse into one. Before the print returns, nothing is on paper and a negative result is right. After it returns, the label exists and only the record-keeping went wrong.

I give the step after printing its own inner try, covering both GetPozytywny and the success transactions. Its catch logs the exception and returns a StatusOperacji directly, so the outer catch never sees the failure. Moving the whole block below the outer try would also work, but the template data and the printer name are used in the final message, so they would have to be declared further out. Simply swallowing the exception and returning the positive status would be worse, because the operator would never learn that the data was not saved.

Take a candidate with Id 15, printer DRUK1, and a success query that throws "Timeout". Under the present lines the label prints, the exception goes to the shared catch, the error transactions run for 15, and the caller probably gets an ordinary print error. Under the new lines the error transactions do not run, and the status has CzyWykonana true, CzyWynikPozytywny false and a comment saying the label was printed on DRUK1 but saving after the print failed, ending in "Timeout". If the exception carries an inner one with "Socket closed", that text follows after a space. If DrukujWlasny itself throws, the outer catch still handles it as before, and a run where everything succeeds still reaches the same positive return.

Some consequences deserve attention. If the database is down, the error transactions would probably fail as well and their exception would reach the caller; now the caller gets a status instead. If several success transactions are configured and a later one fails, the earlier ones have probably taken effect already, and nothing here undoes them; at least error queries no longer run on top of them. The less comfortable point is that a row whose success queries fail may still be selected on the next pass and printed again, where the error transactions might have taken it out of the queue. How the loop reacts to a performed but non-positive status has to be checked, but recording a failed print to hide that is not a sound remedy. The method summary also has to state which failures lead to which transactions.

A test should use a source whose success transaction throws and assert one print, no error transaction, and a status that is performed, not positive, and carries the candidate's Id, number and reference. A second one should make the print throw and confirm that the error transactions still run.

@@ -180,8 +180,9 @@
         /// Prints a custom label from the template named in IdWzorcaWydruku. A null candidate, a
         /// wrong operation or a blank template id returns an error status before any data is read.
         /// Inside the try, a missing printer or template also returns early without running any
-        /// transactions. Only a completed print or a thrown exception leads to
-        /// ZapiszDaneEtykietyWlasnej.
+        /// transactions. An exception up to and including the print runs the error transactions. A
+        /// completed print runs only the success transactions; if they fail, the status says that
+        /// the label was printed but not saved, and the error transactions are not run.
         /// </summary>
         public StatusOperacji PrzygotujEtykieteWlasna(PretendentDoOperacji pretendent) {
             Loger.Instance.ZalogujInformacje("Rozpoczęcie dla pretendenta: " + (pretendent?.Id ?? "null"),
@@ -237,12 +238,30 @@
                 // Prints the main record's data with the chosen template; if this throws, the
                 // catch below records a negative result instead.
                 definicje.DrukujWlasny(pobraneDane.RekordGlowny.GetDataSet(), daneWzorca, dymyslnaNazwaDrukarki);
-                ParametryWyjscioweEtykietyWlasnej parametryWyjsciowe =
-                    ParametryWyjscioweEtykietyWlasnej.GetPozytywny(pretendent);
-                // This call sits inside the try, so an exception from the success transactions is
-                // also caught, and the error transactions then run for a label that was already
-                // printed.
-                ZapiszDaneEtykietyWlasnej(parametryWyjsciowe, _ustawieniaWydrukuEtykietyWlasnej.TransakcjePoPrzygotowaniu);
+                // The label is already printed here, so a failure while saving must not reach the
+                // outer catch, which would run the error transactions for it.
+                try {
+                    ParametryWyjscioweEtykietyWlasnej parametryWyjsciowe =
+                        ParametryWyjscioweEtykietyWlasnej.GetPozytywny(pretendent);
+                    ZapiszDaneEtykietyWlasnej(parametryWyjsciowe, _ustawieniaWydrukuEtykietyWlasnej.TransakcjePoPrzygotowaniu);
+                } catch (System.Exception ex) {
+                    Loger.Instance.ZalogujBlad("Etykieta własna wydrukowana, ale zapis po wydruku nie powiódł się.", ex);
+                    string komentarz = "Wydrukowano etykietę własną na drukarce: " + dymyslnaNazwaDrukarki +
+                                       ", ale zapis po wydruku nie powiódł się. " + ex.Message;
+                    if (ex.InnerException != null) {
+                        komentarz += " " + ex.InnerException.Message;
+                    }
+
+                    return new StatusOperacji {
+                        Komentarz = komentarz,
+                        CzyWykonana = true,
+                        CzyWynikPozytywny = false,
+                        IdObiektu = pretendent.Id,
+                        NumerObiektu = pretendent.Numer,
+                        Referencja = pretendent.Referencja
+                    };
+                }
+
                 Loger.Instance.ZalogujInformacje("Koniec dla pretendenta: " + pretendent.Id);
                 return StatusOperacjiFactory.Pozytywna(
                     "Wydrukowano etykietę własną z wzorca '" + daneWzorca.Nazwa + "' (" +
